The only way to learn whether an obstacle can be cleared with the tools in stock is to try it, which either starts the removal or asks the player for more tools. Let other code ask this beforehand without side effects, counting tools already reserved.

handleCollisionOnObject works out the answer I need, but keeps it to itself. It reads the stock for the obstacle's tool key, reads the reserved count, hides the operation sprite, and then compares the difference with zero. When a tool is free it calls removeObstacle immediately; otherwise, as the comment there explains, the checker is asked for one more tool than is reserved. A hint or a highlight that only wants to know the outcome can't use that path without causing it.

I want the subtraction in one place, so a per-key free count sits next to getConsumedToolCountForKey and follows its naming. The collision handler uses it too, so the query and the real attempt can't drift apart. On top of it goes a yes/no question about the obstacle itself, which looks up its own tool key the way the handler does. Adding a dry-run flag to the handler would be the alternative, but its result type reports a collision, and the sprite hiding and the tool request would both need to be skipped. The handler still needs the reserved count for the request, so that local stays, and the free count is still taken before the sprite is hidden.

The yes/no answer must also be false while the obstacle is being removed. The tool operation already checks getCurrentState against the removing state before it collides, so a query that ignored this would promise something that caller refuses. The handler itself gains no such check, because its results should stay as they are.

With 2 tools in storage and 2 reserved, the handler computes 0 and takes the request branch, both now and afterwards; the new query answers false and requests nothing. With 3 in storage and 2 reserved, the difference is 1: the handler removes the obstacle as before, and the query answers true for an obstacle not yet being removed and false for one that is. A test should pin down those cases, and also that asking leaves the reserved count and the obstacle's state untouched.

@@ -141,7 +141,7 @@
 		SCVGObstacleItem obstacleItemMeta 		= (SCVGObstacleItem)(modelObject_.getVGObject());
 		string obstacleItemKey 					= obstacleItemMeta.getOperations().getKey();
 		
-		int numberOfObstacleInInventory 		= SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(obstacleItemKey);
+		int numberOfFreeTools 					= this.getFreeToolCountForKey(obstacleItemKey);
 		
 		int numberOfObstacleConsumed 			= this.getConsumedToolCountForKey(obstacleItemKey);
 		
@@ -152,7 +152,7 @@
 		// Free tools are stock minus those reserved by obstacles still being removed: with 2 in
 		// storage and 2 reserved the result is 0, so the checker is asked for 3, one more than
 		// reserved.
-		if ((numberOfObstacleInInventory - numberOfObstacleConsumed) > 0)
+		if (numberOfFreeTools > 0)
 		{
 			this.removeObstacle();
 			return kGOperationCollisionResult.kCollisionSuccess;
@@ -251,6 +251,24 @@
 		return ret;
 	}
 	
+	// Stock in central storage minus the tools reserved by obstacles still being removed.
+	public int getFreeToolCountForKey(string key)
+	{
+		int numberInStorage = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(key);
+		return numberInStorage - this.getConsumedToolCountForKey(key);
+	}
+	
+	// Tells whether a free tool could remove this obstacle now. Only asks: nothing is reserved
+	// and no resource request is made. False while the obstacle is already being removed.
+	public bool canBeRemovedNow()
+	{
+		if(currentState_ == sc_kObstacleState.sc_kObstacleStateRemoving)
+			return false;
+		
+		SCVGObstacleItem obstacleItemMeta = (SCVGObstacleItem)(modelObject_.getVGObject());
+		return this.getFreeToolCountForKey(obstacleItemMeta.getOperations().getKey()) > 0;
+	}
+	
 	public void removeObstacleFromGrid()
 	{
 		// If this obstacle is the current selection, its attribute window is closed and the camera
